When the WeChat authorization code is exchanged for an access token and the exchange fails, the player gets no feedback. This happens when the request never gets a usable answer or when WeChat returns an error code. The failure is only written to the debug log, and the login loading panel stays up, so the login screen looks stuck. A failed exchange should be reported the same way a failed native login already is: an alert that says what went wrong, with the loading panel closed so the player can try again. A code that arrives while an exchange is still running should be ignored, not turned into a second request.

Today `fireAuthorization` sends the code to the access_token endpoint, parses `request.text` and branches three ways. If the parse gives null, it logs `request.error`. If `N["errcode"]` is present, it logs the errcode and the errmsg. Otherwise it stores the token and openid and calls `NetProtocol.Instance.SendMessage_201()`. Only the success branch moves the login flow forward. The two failure branches only write to `DebugLog`. Nothing hides `UI_LoginFlowControl.Instance.m_LoadingPanel`, which the login flow probably shows while it waits, so the player is left behind a loading panel that never closes.

`WeChatLoginFail` already has the right user-facing response for the native side: an `AndroidNativeAlert.ShowAlert` with a message and the loading panel set inactive. The natural step is to pull those two calls into one small private helper that takes the alert text. `WeChatLoginFail` then keeps its level-2 log and calls the helper with the same "你沒有安裝微信" text it shows now. The two failure branches of the exchange call the same helper with their own text. I prefer this over copying the two lines into each branch, so the three failure paths cannot drift apart. I also prefer it over calling `WeChatLoginFail` itself from the coroutine, because that method is the native message target and always says WeChat is not installed, which would be wrong for a network or code error.

The two new messages follow the traditional-Chinese wording already used in the file. When the parse gives null, the player sees "網路連線失敗，請稍後再試", meaning the request itself did not produce a usable answer. When WeChat answers with an error, the player sees "微信授權失敗：" followed by the errcode, which is short enough for an alert and is what someone would quote back when asking for help. The existing red debug log lines stay as they are, so nothing changes for whoever reads the log.

Once a failure closes the panel, duplicate codes start to matter. An authorization code can be exchanged only once. If a second `WeChatCodeGet` arrives for the same login, which can happen if the native side delivers twice or the player manages to trigger login again, the second exchange comes back with an errcode. The player would then get a failure alert while the first exchange is succeeding and sending message 201. So I want a private flag that marks an exchange as running. It is set at the top of `fireAuthorization`, and a second start while it is set logs and does `yield break`. A coroutine runs synchronously up to its first `yield` when `StartCoroutine` is called, so the flag is already set before `WeChatCodeGet` returns. Putting the check inside the coroutine, not in `WeChatCodeGet`, also covers `WeChatPCTest`, which starts the same coroutine directly.

The flag is cleared right after the request returns, before `JSONNode.Parse`. If SimpleJSON throws on malformed text, the coroutine stops there, and clearing the flag afterwards would leave it stuck and block every later login. One remaining case is a GameObject disabled or destroyed while the request is in flight. The coroutine would then never resume and the flag would stay set. Since this object is a singleton built once at startup, that probably does not happen in practice, and I will not add extra machinery for it.

Two examples. Say WeChat answers with errcode 40029 and errmsg "invalid code". Today the two red log lines appear, no alert shows, the loading panel stays visible, and the flow is stuck. With the change, the same two log lines appear, the alert reads "微信授權失敗：40029", the panel is hidden, and the flag is already clear, so a new login can start. Now say there is no network, so `request.text` is empty. Empty text should make the parse return null. Today only `request.error` is logged. With the change, the player also sees the network alert and the panel closes.

The success path does not change. The token and openid are stored, `SendMessage_201` is called, and `NetProtocol` still reads `m_OpenID` for its uid exactly as before. `WeChatLoginFail` keeps its visible behaviour: same log level, same alert text, same panel hiding. Only its doc comment needs rewording so that it describes the shared handling. The file header says what happens with a code, so it gains a sentence about failed exchanges. Otherwise it would describe only the success path.

The PC test path now also reaches `AndroidNativeAlert` on failure. `WeChatLoginFail` already calls it, so I assume the plugin probably tolerates non-Android players, but that still has to be checked in the editor.

To pin this down, a test should feed the response branch an errcode payload and assert that the panel is inactive and the alert text contains the errcode. It should do the same with an empty response and assert the network message. It should start two exchanges back to back and assert that only one request goes out. Finally it should confirm that a later exchange still runs after a failure, which shows the flag was cleared.

No public member is renamed or removed, and the new flag and helper are private. The native message names `WeChatCodeGet`, `WeChatLoginFail`, `WeChatAccessToken` and `WeChatOpenID` stay exactly as the Android side expects them.

@@ -3,7 +3,8 @@
  * the current activity, and the native side reports back through messages to WeChatCodeGet,
  * WeChatAccessToken, WeChatOpenID or WeChatLoginFail. With an authorization code,
  * fireAuthorization exchanges it at WeChat's OAuth access_token endpoint, stores the token and
- * openid, then has NetProtocol send message 201.
+ * openid, then has NetProtocol send message 201. A failed exchange is reported like a failed native
+ * login: a native alert explains the failure and the login loading panel is hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
 	public string m_AccessToken;
 	public string m_OpenID;
+
+	// True from the start of a code exchange until its response arrives.
+	bool m_IsAuthorizing = false;
 
 	string subject = "WORD-O-MAZE";
     string body = "PLAY THIS AWESOME. GET IT ON THE PLAYSTORE";
@@ -83,6 +87,15 @@
 
 	IEnumerator fireAuthorization(string _code)
 	{
+		// A code can be exchanged only once, so a second code arriving while a request is still
+		// running is dropped instead of ending in a failure alert.
+		if (m_IsAuthorizing)
+		{
+			DebugLog.Instance.Print("WeChat access_token 請求進行中，忽略這個 code： " + _code, 0);
+			yield break;
+		}
+		m_IsAuthorizing = true;
+
 		DebugLog.Instance.Print("請求 WeChat access_token...", 0);
 		System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();
 		Dictionary<string, string> postHeader = new Dictionary<string, string>();
@@ -98,15 +111,18 @@
 
 		// The response is branched three ways: a null parse result, a present errcode field, or
 		// otherwise success.
+		m_IsAuthorizing = false;
 		var N = JSONNode.Parse(request.text);
 		if (N == null)
 		{
 			DebugLog.Instance.Print("<color=#ff3300ff>request error:  " + request.error + "</color>", 0);
+			ReportLoginFail("網路連線失敗，請稍後再試");
 		}
 		else if (N["errcode"] != null)
 		{
 			DebugLog.Instance.Print("<color=#ff3300ff>request error:  " + (string)N["errcode"] + "</color>", 0);
 			DebugLog.Instance.Print("<color=#ff3300ff>request error:  " + (string)N["errmsg"] + "</color>", 0);
+			ReportLoginFail("微信授權失敗：" + (string)N["errcode"]);
 
 		}
 		else
@@ -135,13 +151,22 @@
     }
 
     /// <summary>
-    /// Every error code gets the same handling: log at level 2, a native alert saying WeChat is not
-    /// installed, and the login loading panel is hidden.
+    /// Every error code gets the same handling: log at level 2, then the shared failure report with
+    /// a native alert saying WeChat is not installed, which also hides the login loading panel.
     /// </summary>
     public void WeChatLoginFail(string errCode)
     {
 		DebugLog.Instance.Print(errCode, 2);
-		AndroidNativeAlert.ShowAlert(string.Empty, "你沒有安裝微信", "OK");
+		ReportLoginFail("你沒有安裝微信");
+	}
+
+	/// <summary>
+	/// Shows the player why login stopped and hides the login loading panel so the login screen
+	/// can be used again.
+	/// </summary>
+	void ReportLoginFail(string _reason)
+	{
+		AndroidNativeAlert.ShowAlert(string.Empty, _reason, "OK");
 		UI_LoginFlowControl.Instance.m_LoadingPanel.gameObject.SetActive(false);
 	}
 }
